The billboard always aims each object at the camera's position. Several billboards spread across the screen therefore end up at different angles, and near the edges of the view they look sheared or fanned out. That is the wrong look for name plates, icons and foliage cards, which should all sit flat and parallel to the screen.

I'd like an opt-in setting that makes objects copy the camera's viewing orientation instead of pointing at its position. It should work for both root and single-object use. With the vertical-axis restriction turned on, it should still only yaw. Existing setups must behave exactly as they do now.

Today `UpdateFaceToCamera` has two paths. A root instance loops over `ChildTransforms`, skips its own transform, sets `mDirTemp` to the camera position (flattened to the child's height when `IsFixedYAxis` is set) and calls `LookAt`. A non-root instance builds the same target and sets its rotation from `Quaternion.LookRotation(mDirTemp - this.transform.position)`. In both cases the result depends on where each object is relative to the camera. That is the cause of the fanning: two icons left and right of centre get forward vectors that diverge, so neither sits parallel to the screen.

The usual cure for screen-aligned billboards is to ignore object positions and give every object the orientation opposite to the camera's forward axis. That keeps the file's convention that an object's forward axis points toward the viewer. I'll add a public bool `IsAlignToCameraPlane`, false by default, so nothing changes for current users. The single caller I know of creates a `Billboard` with `AddComponent` and relies on the defaults, so it keeps today's behaviour.

I could have reused `mDirTemp` and fed `LookAt` a synthetic point such as position minus camera forward. That mixes two meanings into one scratch field and has to be recomputed per child. Instead I compute the direction once per frame in a small helper, `TryGetCameraPlaneDirection`. It negates `ToCamera.transform.forward`, zeroes its y when `IsFixedYAxis` is set, and reports whether the result has usable length. Because every child gets the same rotation in this mode, computing it once before the loop is natural. Both branches then assign `Quaternion.LookRotation(planeDir)` and skip the position-based code via `continue` in the loop and `return` in the non-root branch. The root's own transform is still skipped before the new branch, so the comment saying it is never rotated stays true.

The edge case is a camera looking straight up or straight down while `IsFixedYAxis` is on. The flattened direction is then zero, and `LookRotation` of a zero vector is meaningless and warns. The helper returns false when the squared length is at or below 1e-6. In that case the objects simply keep their previous rotation for that frame instead of snapping. Without `IsFixedYAxis` the negated forward is always unit length, so this never triggers. The local `planeDir` is initialised to `Vector3.zero` before the call so C# definite assignment is satisfied even when the flag is off and the helper is short-circuited.

Here is a worked example. The camera is at (0,10,-5) with identity rotation, and a child of a root billboard is at (3,1,0) with `IsFixedYAxis` on. Today the target becomes (3,1,-5)... more precisely the camera position at the child's height, (0,1,-5). The child's forward is then along (-3,0,-5), which is turned noticeably left. With the new option the direction is (0,0,-1) for this child and every sibling, so all of them face straight back at the view plane. If that camera pitches down 45°, its forward is about (0,-0.707,0.707) and the plane direction becomes (0,0.707,-0.707). With `IsFixedYAxis` it is flattened to (0,0,-0.707), which is still a pure yaw.

The only other piece is documentation. The header comment says that `IsFixedYAxis` puts the look target at the object's height. In the new mode there is no target, so I extend that paragraph to say what the option does and how `IsFixedYAxis` flattens the copied direction instead. The field also gets a short comment in the same style as its neighbours.

The edit-mode gate in `Update`, the null-camera early return and the `WhiteList` filtering in `OnEnable` are untouched. The new mode respects all of them: nothing rotates outside play mode, nothing rotates without a camera, and a root only rotates the filtered `ChildTransforms`.

A test should pin down four things. With the flag off, a child's forward still points at the camera position. With the flag on, two children at different x positions end up with identical forward vectors equal to the negated camera forward. With `IsFixedYAxis` that forward has zero y. A camera looking straight down with `IsFixedYAxis` leaves existing rotations unchanged.

@@ -2,7 +2,11 @@
  * Turns objects toward a camera each frame, but only in play mode. A root instance gathers its
  * descendant transforms in Awake and rotates each of them. A non-root instance rotates only
  * itself. IsFixedYAxis puts the look target at the object's own height, so the turn happens only
- * around the vertical axis. When no camera is assigned, Camera.current at enable time is used, and
+ * around the vertical axis. IsAlignToCameraPlane ignores positions and gives every object the
+ * camera's viewing orientation (forward opposite the camera's forward), so all of them sit parallel
+ * to the screen; IsFixedYAxis then flattens that direction to a pure yaw, and a camera looking
+ * straight up or down leaves the rotations as they were.
+ * When no camera is assigned, Camera.current at enable time is used, and
  * while that stays null nothing turns.
  */
 using UnityEngine;
@@ -15,6 +19,7 @@
     public Camera ToCamera;
     public bool IsRoot;
     public bool IsFixedYAxis;
+    public bool IsAlignToCameraPlane;             // 与摄像机视平面平行,而不是朝向摄像机位置
     public List<string> WhiteList;               // 根节点下的所有子节点,包含某个字符串的节点白名单
     public Transform[] ChildTransforms;           // 根节点下的所有子节点
 
@@ -91,6 +96,8 @@
         {
             return;
         }
+        Vector3 planeDir = Vector3.zero;
+        bool hasPlaneDir = IsAlignToCameraPlane && TryGetCameraPlaneDirection(out planeDir);
         if (IsRoot)
         {
             for (int i = 0; i < ChildTransforms.Length; i++)
@@ -98,6 +105,15 @@
                 // The root's own transform is in the list but is never rotated.
                 if (ChildTransforms[i] == this.transform)
                     continue;
+                if (IsAlignToCameraPlane)
+                {
+                    // Every child gets the same rotation, parallel to the camera's view plane.
+                    if (hasPlaneDir)
+                    {
+                        ChildTransforms[i].rotation = Quaternion.LookRotation(planeDir);
+                    }
+                    continue;
+                }
                 mDirTemp = ToCamera.transform.position;
                 if (IsFixedYAxis)
                 {
@@ -110,6 +126,14 @@
         }
         else
         {
+            if (IsAlignToCameraPlane)
+            {
+                if (hasPlaneDir)
+                {
+                    this.transform.rotation = Quaternion.LookRotation(planeDir);
+                }
+                return;
+            }
             mDirTemp = ToCamera.transform.position;
             if (IsFixedYAxis)
             {
@@ -120,4 +144,19 @@
             this.transform.rotation = Quaternion.LookRotation(mDirTemp - this.transform.position);
         }
     }
+
+    /// <summary>
+    /// Direction that makes an object parallel to the camera's view plane: the opposite of the
+    /// camera's forward axis, flattened onto the horizontal plane when IsFixedYAxis is set.
+    /// Returns false when that direction has no usable length (camera looking straight up or down).
+    /// </summary>
+    bool TryGetCameraPlaneDirection(out Vector3 dir)
+    {
+        dir = -ToCamera.transform.forward;
+        if (IsFixedYAxis)
+        {
+            dir.y = 0f;
+        }
+        return dir.sqrMagnitude > 0.000001f;
+    }
 }
